The numeric aliases on the HEVC levels only follow the "level times ten" convention, such as "41" for level 4.1. HEVC streams usually report their level as general_level_idc, which is the level times thirty, so level 4.1 arrives as "123". Today that text matches no level, and callers have to convert it themselves. Each level from 2.1 upward, in both tiers, should also accept its level_idc text. Levels 1 and 2 should stay as they are, because their idc values, 30 and 60, already name levels 3 and 6.

Each member of HevcLevels carries an Aliases attribute that lists the strings that identify the level. A whole level lists three: the dotted form, the bare integer and the level times ten, for example "4.0", "4" and "40". A point level lists two, for example "4.1" and "41". The high-tier members reuse exactly the same alias strings as their main-tier partners. The tier is told apart by Ordinal and Description, not by alias.

The gap is the numeric form. Level times ten is the H.264 habit. HEVC signals its level in the bitstream as general_level_idc, which is defined as thirty times the level: level 4 is 120, level 4.1 is 123, level 5.1 is 153 and level 6.2 is 186. Tools that read HEVC parameter sets usually pass that integer on as it is. When the text "123" reaches whatever code matches strings against these Aliases lists, nothing in the enum contains it, and the lookup fails. The only fix today is for every caller to know about the factor of thirty and convert first. That knowledge belongs next to the level table, because this table already holds every other way of spelling a level.

So the feature is one more alias per level: the level_idc written as a decimal string. For the main tier that gives "63" for 2.1, "90" for 3, "93" for 3.1, "120" and "123" for 4 and 4.1, "150", "153" and "156" for 5 to 5.2, and "180", "183" and "186" for 6 to 6.2. The high-tier members get the same strings as their main-tier partners. This follows the pattern they already use for every other alias, so the idc form does not change how tiers are told apart.

Levels 1 and 2 are the exception, and the reason is a real collision. Level 1's idc is 30 and level 2's idc is 60. Both strings are already aliases: "30" names level 3 (Main) and "60" names level 6 (Main). If "30" were added to level 1, the text "30" would suddenly match two different main-tier levels. Any existing caller that passes "30" meaning level 3 could then get level 1, depending on how the matching code breaks ties. I cannot rule that out without changing behaviour, so those two levels keep only their three current aliases. They are also the levels least likely to turn up in practice. No other idc value collides: 63, 90, 93 and everything from 120 upward appears nowhere in the existing alias lists.

I considered handling this without touching the table. A parsing helper could take any integer above some threshold and divide it by thirty. The enum, though, is clearly the single declarative source for level spellings, and its documentation explains which strings match which level. A rule elsewhere would hide part of that mapping. It would also need its own answer for 30 and 60, and it would have to decide where "level times ten" ends and "level times thirty" begins. Listing the strings makes each accepted spelling explicit and easy to check against the specification.

Another option was to give high-tier members distinct aliases so that the tier could be parsed from text. That is a separate question with no agreed string format, and the idc value itself does not encode tier (general_tier_flag is a separate field). Keeping high-tier aliases identical to main-tier aliases is therefore correct for this form as well.

Take two example inputs. Today "123" is in no Aliases list, so it identifies nothing. After the change it appears on HevcMainTierLevel41 and HevcHighTierLevel41, which is exactly the pair that "41" identifies now, so the result is the same as for the ten-times form. The text "30" identifies only HevcMainTierLevel3 today, and because level 1's aliases stay "1.0", "1" and "10", it still identifies only level 3 afterwards. Likewise "186" goes from matching nothing to matching the two 6.2 members, while "60" keeps pointing at level 6 alone.

Nothing else about the members moves. No member is added, removed or reordered, so the positional integers the header describes stay 0 to 12 for the main tier and 13 to 20 for the high tier, and any stored numeric values keep their meaning. Ordinal, Description, MaxBitRateK and MaxResAndRate are untouched. The only observable difference for callers is that more strings now resolve to a level. The new alias is placed last in each list, so the dotted form stays first, in case some code treats the first alias as the preferred display form.

Two comments need updating. The summary above level 2.1 says that point levels list two aliases and whole levels list three, and that "2" matches only level 2. The counts become false: 2.1 now lists three, and whole levels from 3 up list four. I rewrite that summary to describe both numeric forms and to explain why levels 1 and 2 have no idc alias. The part about "2" stays true, because "2" is still only on level 2. The header comment describes what each member carries, so it gains a sentence on the two numeric alias conventions. That way a future reader adding a level, such as 8.5 with idc 255, knows to add the idc string too.

Each alias list has to be checked carefully, because a single wrong digit would silently map a reported level to the wrong member. The values are mechanical: the decimal level times thirty, so 2.1 gives 63 and 5.2 gives 156. They should be checked against the Ordinal of the same member, since for every main-tier member the idc equals the Ordinal times three, divided by ten and then times ten, which is simply level times thirty. The high-tier idc values match their main-tier partners exactly.

A test should pin down the new spellings and the unchanged ones. It should check that "63", "90", "123", "156" and "186" resolve to levels 2.1, 3, 4.1, 5.2 and 6.2, with both tiers found where they exist. It should also check that "30" still resolves only to level 3, that "60" still resolves only to level 6, and that "10" and "20" still resolve to levels 1 and 2. Finally, it should assert that no alias string appears on two different main-tier members, so that a later addition cannot bring the 30 and 60 collision back.

@@ -4,6 +4,9 @@
  * height, frame rate); level 1 and level 2 have two. Members have no explicit values, so their
  * integers come from position. The thirteen main-tier members are 0 to 12, and the eight high-tier
  * members are 13 to 20. Adding a member anywhere shifts every later number.
+ * Numeric aliases come in two forms: the level times ten (for example "41") and, from level 2.1 up,
+ * the HEVC general_level_idc, which is the level times thirty (for example "123"). Levels 1 and 2
+ * have no level_idc alias because their values, 30 and 60, already name levels 3 and 6.
  */
 using MediaBrowser.Model.Attributes;
 using MediaBrowser.Model.Media.Attributes;
@@ -34,11 +37,13 @@
         HevcMainTierLevel2,
 
         /// <summary>
-        /// Point levels list two aliases ("2.1" and "21"), while whole levels list three ("2.0",
-        /// "2" and "20"). The text "2" therefore matches only level 2.
+        /// Point levels list the dotted form, the level times ten and the level_idc ("2.1", "21"
+        /// and "63"), while whole levels also list the bare number ("3.0", "3", "30" and "90").
+        /// Levels 1 and 2 keep only "1.0", "1", "10" and "2.0", "2", "20", because their level_idc
+        /// values would collide with level 3 and level 6. The text "2" therefore matches only level 2.
         /// </summary>
         [Ordinal(21)]
-        [Aliases("2.1", "21")]
+        [Aliases("2.1", "21", "63")]
         [Description("Level 2.1 (Main)")]
         [MaxBitRateK(3000)]
         [MaxResAndRate(352, 288, 60f)]
@@ -46,7 +51,7 @@
         HevcMainTierLevel21,
 
         [Ordinal(30)]
-        [Aliases("3.0", "3", "30")]
+        [Aliases("3.0", "3", "30", "90")]
         [Description("Level 3 (Main)")]
         [MaxBitRateK(6000)]
         [MaxResAndRate(640, 360, 67.5f)]
@@ -55,7 +60,7 @@
         HevcMainTierLevel3,
 
         [Ordinal(31)]
-        [Aliases("3.1", "31")]
+        [Aliases("3.1", "31", "93")]
         [Description("Level 3.1 (Main)")]
         [MaxBitRateK(10000)]
         [MaxResAndRate(720, 576, 75f)]
@@ -64,7 +69,7 @@
         HevcMainTierLevel31,
 
         [Ordinal(40)]
-        [Aliases("4.0", "4", "40")]
+        [Aliases("4.0", "4", "40", "120")]
         [Description("Level 4 (Main)")]
         [MaxBitRateK(12000)]
         [MaxResAndRate(1280, 720, 68f)]
@@ -73,7 +78,7 @@
         HevcMainTierLevel4,
 
         [Ordinal(41)]
-        [Aliases("4.1", "41")]
+        [Aliases("4.1", "41", "123")]
         [Description("Level 4.1 (Main)")]
         [MaxBitRateK(20000)]
         [MaxResAndRate(1280, 720, 136f)]
@@ -82,7 +87,7 @@
         HevcMainTierLevel41,
 
         [Ordinal(50)]
-        [Aliases("5.0", "5", "50")]
+        [Aliases("5.0", "5", "50", "150")]
         [Description("Level 5 (Main)")]
         [MaxBitRateK(25000)]
         [MaxResAndRate(1920, 1080, 128f)]
@@ -91,7 +96,7 @@
         HevcMainTierLevel5,
 
         [Ordinal(51)]
-        [Aliases("5.1", "51")]
+        [Aliases("5.1", "51", "153")]
         [Description("Level 5.1 (Main)")]
         [MaxBitRateK(40000)]
         [MaxResAndRate(1920, 1080, 256f)]
@@ -100,7 +105,7 @@
         HevcMainTierLevel51,
 
         [Ordinal(52)]
-        [Aliases("5.2", "52")]
+        [Aliases("5.2", "52", "156")]
         [Description("Level 5.2 (Main)")]
         [MaxBitRateK(60000)]
         [MaxResAndRate(1920, 1080, 300f)]
@@ -113,7 +118,7 @@
         /// pairs grow, for example up to 8192x4320 at 30.
         /// </summary>
         [Ordinal(60)]
-        [Aliases("6.0", "6", "60")]
+        [Aliases("6.0", "6", "60", "180")]
         [Description("Level 6 (Main)")]
         [MaxBitRateK(60000)]
         [MaxResAndRate(3840, 2160, 128f)]
@@ -122,7 +127,7 @@
         HevcMainTierLevel6,
 
         [Ordinal(61)]
-        [Aliases("6.1", "61")]
+        [Aliases("6.1", "61", "183")]
         [Description("Level 6.1 (Main)")]
         [MaxBitRateK(120000)]
         [MaxResAndRate(3840, 2160, 256f)]
@@ -131,7 +136,7 @@
         HevcMainTierLevel61,
 
         [Ordinal(62)]
-        [Aliases("6.2", "62")]
+        [Aliases("6.2", "62", "186")]
         [Description("Level 6.2 (Main)")]
         [MaxBitRateK(240000)]
         [MaxResAndRate(3840, 2160, 300f)]
@@ -145,7 +150,7 @@
         /// member. The high tier covers only levels 4 to 6.2.
         /// </summary>
         [Ordinal(1040)]
-        [Aliases("4.0", "4", "40")]
+        [Aliases("4.0", "4", "40", "120")]
         [Description("Level 4 (High)")]
         [MaxBitRateK(30000)]
         [MaxResAndRate(1280, 720, 68f)]
@@ -154,7 +159,7 @@
         HevcHighTierLevel4,
 
         [Ordinal(1041)]
-        [Aliases("4.1", "41")]
+        [Aliases("4.1", "41", "123")]
         [Description("Level 4.1 (High)")]
         [MaxBitRateK(50000)]
         [MaxResAndRate(1280, 720, 136f)]
@@ -163,7 +168,7 @@
         HevcHighTierLevel41,
 
         [Ordinal(1050)]
-        [Aliases("5.0", "5", "50")]
+        [Aliases("5.0", "5", "50", "150")]
         [Description("Level 5 (High)")]
         [MaxBitRateK(100000)]
         [MaxResAndRate(1920, 1080, 128f)]
@@ -172,7 +177,7 @@
         HevcHighTierLevel5,
 
         [Ordinal(1051)]
-        [Aliases("5.1", "51")]
+        [Aliases("5.1", "51", "153")]
         [Description("Level 5.1 (High)")]
         [MaxBitRateK(160000)]
         [MaxResAndRate(1920, 1080, 256f)]
@@ -181,7 +186,7 @@
         HevcHighTierLevel51,
 
         [Ordinal(1052)]
-        [Aliases("5.2", "52")]
+        [Aliases("5.2", "52", "156")]
         [Description("Level 5.2 (High)")]
         [MaxBitRateK(240000)]
         [MaxResAndRate(1920, 1080, 300f)]
@@ -190,7 +195,7 @@
         HevcHighTierLevel52,
 
         [Ordinal(1060)]
-        [Aliases("6.0", "6", "60")]
+        [Aliases("6.0", "6", "60", "180")]
         [Description("Level 6 (High)")]
         [MaxBitRateK(240000)]
         [MaxResAndRate(3840, 2160, 128f)]
@@ -199,7 +204,7 @@
         HevcHighTierLevel6,
 
         [Ordinal(1061)]
-        [Aliases("6.1", "61")]
+        [Aliases("6.1", "61", "183")]
         [Description("Level 6.1 (High)")]
         [MaxBitRateK(480000)]
         [MaxResAndRate(3840, 2160, 256f)]
@@ -212,7 +217,7 @@
         /// same three resolution pairs.
         /// </summary>
         [Ordinal(1062)]
-        [Aliases("6.2", "62")]
+        [Aliases("6.2", "62", "186")]
         [Description("Level 6.2 (High)")]
         [MaxBitRateK(800000)]
         [MaxResAndRate(3840, 2160, 300f)]
